The hole-detection decision treats any probe that finds no platform below as a hole. That includes the moments when the agent is jumping, falling or knocked back. In the air, nothing lies within reach of the short downward ray, so the decision reports a hole and the brain can flip the agent mid-air.

Add an opt-in setting that makes the decision ignore holes while the agent is not grounded. It should be off by default so existing agents behave exactly as they do today. Both the forward and the backward checks must respect it.

Today `Decide` runs up to two downward raycasts. The forward one starts at the leading edge of the `BoxCollider2D`, shifted by `HoleDetectionOffset`, at half the local y scale below the pivot. The backward one is the same with the x sign inverted. Each cast goes straight down along `-transform.up` for `HoleDetectionRaycastLength` against the four platform masks of the controller. If a probe misses, the method returns true. Nothing in the method looks at whether the agent is standing on anything at that moment. The only reading of the world is the ray itself.

That is the gap. The ray is short by design, 1 unit by default, so that it only feels the ground the agent is about to walk onto. Once the agent leaves the ground, every probe misses. Take an agent facing right at x = 2 with a collider width of 1 and an offset x of 0.2. The probe origin is x = 2.7. If the agent is in a jump with the floor 3 units below that origin, a ray of length 1 hits nothing. `Decide` returns true, and a RandomPatrol-to-Flip transition fires in the middle of the jump. With `TestBackward` on as well, the agent is "over a hole" on both sides, which makes no sense as a patrol signal.

The fix I want is an opt-in gate. I'll add a public bool, `OnlyWhenGrounded`, defaulting to false. When it is set and `_controller.State.IsGrounded` is false, `Decide` returns false before any probe runs. The grounded flag comes from the `CorgiController` the decision already fetches in `Initialization`, and the controller maintains it from its own collision pass. So I'm not adding a second notion of "on the ground" to this class. It belongs to the CorgiEngine library the file already depends on.

I considered a few other ways to do this. One is to lengthen the ray so it still hits ground during a jump, but that defeats the point of detecting a drop ahead: a deep pit would then read as solid ground. Another is to make the airborne result configurable, for example holding the last grounded answer. That adds state and a frame-order question for little benefit. In a patrol transition, "no hole" while airborne simply means "don't flip", and that is what a designer enabling this option wants. Returning false matches what the method already returns when no enabled probe reports a hole.

Since the gate has to sit in front of both probes, I also want the probe defined once. The forward and backward blocks today repeat the same `GetComponent<BoxCollider2D>()` call, origin expression, direction, length and mask, differing only in the sign of `xDirection`. I'll move that into a protected virtual `HoleAt(float xDirection)` that returns true when nothing is hit. Each branch then only picks its sign and asks. The ray stays exactly as it is: same origin formula, same `-transform.up`, same length, same combined mask, same gray debug draw. With the option off, every input gives the same result as now. The worked example keeps its numbers, 2 + (0.2 + 0.5) = 2.7, and I'll carry the explanatory comment into the helper where the expression now lives. Making the helper virtual also gives subclasses one place to change how a single probe is cast.

The closing comment in `Decide` claims the final `return false` is reached only when every enabled probe found ground. With the gate, that is no longer the whole truth, so I'll amend it to mention the airborne case. The sentence about both tests being off still holds and stays.

On edge cases: with the option off, `_controller.State` is never read, so agents configured today see no change at all. That includes components created through `AddComponent`, which get the false default. With the option on, there is a one-frame subtlety: `IsGrounded` reflects the controller's last update. When an agent actually walks off an edge, the forward probe already reported the hole while the agent was still grounded, so the flip should normally happen before the flag drops. Slopes or moving platforms where the grounded state flickers could briefly suppress a detection. That is a good reason to keep the option opt-in rather than on by default. If both `TestForward` and `TestBackward` are off, the result is false either way, as before.

A test should pin three things. With `OnlyWhenGrounded` false, an agent held above empty space still gets true from `Decide`, which is today's behaviour. With it true and the controller reporting not grounded, the same setup gives false. With it true and the controller grounded next to a drop, the forward probe still reports the hole. A fourth case with `TestBackward` only, facing right, would confirm that the shared helper still probes the left edge, at x = 2 − 0.7 = 1.3 in the example above.

@@ -20,6 +20,8 @@
         public bool TestForward = true;
         /// if this is true will detect holes behind the NPC
         public bool TestBackward = false;
+        /// if this is true, holes will only be reported while the agent stands on the ground (never while jumping or falling)
+        public bool OnlyWhenGrounded = false;
         
         protected CorgiController _controller;
         protected Character _character;
@@ -39,20 +41,17 @@
         /// <returns></returns>
         public override bool Decide()
         {
+            // While airborne every probe misses, so without this gate a jumping or falling agent
+            // reads as standing over a hole on both sides.
+            if (OnlyWhenGrounded && !_controller.State.IsGrounded)
+            {
+                return false;
+            }
+
             if (TestForward)
             {
-                // Fetched on every decision. A BoxCollider2D is required; its width places the ray
-                // origin.
-                var collider = this.gameObject.GetComponent<BoxCollider2D>();
-
                 float xDirection = _character.IsFacingRight ? 1.0f : -1.0f;
-                // The ray starts at the leading edge plus the offset, at half the local y scale
-                // below the pivot, and points down. Example: facing right at x = 2, width 1,
-                // offset.x 0.2 gives origin x = 2 + (0.2 + 0.5) = 2.7. Missing all four platform
-                // layers counts as a hole.
-                if (!MMDebug.RayCast(new Vector2(this.transform.position.x + xDirection * (HoleDetectionOffset.x + Mathf.Abs(collider.bounds.size.x) / 2), this.transform.position.y + HoleDetectionOffset.y - transform.localScale.y / 2),
-                    -transform.up, HoleDetectionRaycastLength, _controller.PlatformMask | _controller.MovingPlatformMask | _controller.OneWayPlatformMask | _controller.MovingOneWayPlatformMask,
-                    Color.gray, true))
+                if (HoleAt(xDirection))
                 {
                     return true;
                 }
@@ -60,21 +59,37 @@
 
             if (TestBackward)
             {
-                var collider = this.gameObject.GetComponent<BoxCollider2D>();
-
                 // The sign is inverted, so the same probe runs at the trailing edge.
                 float xDirection = _character.IsFacingRight ? -1.0f : 1.0f;
-                if (!MMDebug.RayCast(new Vector2(this.transform.position.x + xDirection * (HoleDetectionOffset.x + Mathf.Abs(collider.bounds.size.x) / 2), this.transform.position.y + HoleDetectionOffset.y - transform.localScale.y / 2),
-                    -transform.up, HoleDetectionRaycastLength, _controller.PlatformMask | _controller.MovingPlatformMask | _controller.OneWayPlatformMask | _controller.MovingOneWayPlatformMask,
-                    Color.gray, true))
+                if (HoleAt(xDirection))
                 {
                     return true;
                 }
             }
             
-            // Reached only when every enabled probe found ground. With both tests off, this
-            // decision is always false.
+            // Reached only when every enabled probe found ground, or when OnlyWhenGrounded is set
+            // and the agent is airborne. With both tests off, this decision is always false.
             return false;
+        }
+
+        /// <summary>
+        /// Casts the hole detection ray down from the edge of the collider on the given side
+        /// </summary>
+        /// <param name="xDirection">1 for the right edge, -1 for the left edge</param>
+        /// <returns>true if no platform was found below that edge</returns>
+        protected virtual bool HoleAt(float xDirection)
+        {
+            // Fetched on every call. A BoxCollider2D is required; its width places the ray
+            // origin.
+            var collider = this.gameObject.GetComponent<BoxCollider2D>();
+
+            // The ray starts at the edge plus the offset, at half the local y scale below the
+            // pivot, and points down. Example: facing right at x = 2, width 1, offset.x 0.2
+            // gives origin x = 2 + (0.2 + 0.5) = 2.7. Missing all four platform layers counts
+            // as a hole.
+            return !MMDebug.RayCast(new Vector2(this.transform.position.x + xDirection * (HoleDetectionOffset.x + Mathf.Abs(collider.bounds.size.x) / 2), this.transform.position.y + HoleDetectionOffset.y - transform.localScale.y / 2),
+                -transform.up, HoleDetectionRaycastLength, _controller.PlatformMask | _controller.MovingPlatformMask | _controller.OneWayPlatformMask | _controller.MovingOneWayPlatformMask,
+                Color.gray, true);
         }
     }
 }
